The CSV importer repeats the same setup and teardown in both of its loading methods. Each one looks up the file system, returns an empty list when the file is missing, opens the stream, builds identical reader options, and disposes the stream in a finally block. Only the handling of the records differs. Because of this, any change to how CSV files are opened or parsed has to be made twice and kept in step by hand. I'd like that shared work to live in one place. Loading headers and cards must behave exactly as it does now.

Both public loading methods start and end the same way. Each fetches `IFileSystem` from `Splat.Locator.Current` and checks `fileSystem.Exists(filepath)`. If the file is missing, each returns the list it just created, so the result is empty. Otherwise each declares `Stream fileStream = null`, opens the file with `ReadLocalFile` inside a `try`, and builds a `CsvOptions` whose `HeaderMode` depends on `useHeaderRow` and whose `ValidateColumnCount` is true. Each then calls `CsvReader.ReadFromStream`, and each ends with a `finally` that calls `fileStream?.Dispose()`. What actually differs is small. `LoadHeaders` takes the first record with `FirstOrDefault`, and `LoadCards` walks all the records with a `foreach`.

The duplication matters because these two methods have to agree. Headers come from `LoadHeaders`, and the resulting field list is then passed into `LoadCards`, which indexes it by column position. If someone later changes the options in one method, say the header mode or column validation, the two would parse the same file differently. Then the field list would no longer match the cards' columns. Today nothing ties the two option blocks together except someone copying them carefully.

I plan to add one private helper that does the shared work and takes the record-specific work as a callback. It looks up the file system and checks existence. It opens the stream, builds the options, passes the sequence from `CsvReader.ReadFromStream` to the callback and returns whatever the callback returns. The `try`/`finally` with the dispose sits around that call. The signature takes `filepath`, `useHeaderRow` and a `Func<IEnumerable<ICsvLine>, T>`. `ICsvLine` is the element type that `ReadFromStream` already yields in the `Csv` library the file imports, so no new dependency is involved. `Func` needs `using System;`, which the file does not yet have, so that import becomes part of the change.

For a missing file, both methods currently return a freshly created empty list. I considered passing that empty value in as an extra argument. Instead I'm constraining `T` with `where T : new()` and returning `new T()`. Both callers produce a `List<…>`, which has a parameterless constructor, so a missing file still gives an empty list of the right type, with no extra parameter at each call site. Type inference picks `T` from the lambda's return type, so neither call needs explicit type arguments.

I also considered a smaller step. I could pull out only the `CsvOptions` construction into a helper, or only the stream opening. That would leave the existence check and the `try`/`finally` duplicated, and those are exactly the parts whose behaviour the comments spell out: empty result for a missing file, and disposal on early returns and on exceptions. Putting the whole open-read-dispose cycle behind one method keeps those guarantees in a single place.

I'm keeping the `try`/`finally` shape, and its comment about early returns and exceptions, instead of switching to a `using` statement. That keeps the file's existing style, and the comment stays true word for word once it moves into the helper.

Timing is the one real subtlety. `LoadHeaders` calling `FirstOrDefault` on the sequence suggests the reader probably pulls records lazily from the stream. So the callback has to finish with the records before the helper's `finally` disposes the stream. Both callbacks do: one calls `FirstOrDefault` and the other runs a `foreach` to the end, and each returns a fully built list. Neither lets the sequence escape. I'll say so in a comment on the helper, so nobody later passes a callback that returns the lazy sequence itself.

Inside `LoadHeaders`, the code after the record is fetched needs no changes, and neither does its indentation. The old `try` body sat at sixteen spaces, and a lambda opened at twelve spaces puts its body at sixteen too. So the null check, its early `return headers`, and everything after it stay where they are. The early `return headers` for an empty file now returns from the lambda rather than the method. The helper passes that value straight through, so the caller still gets the empty list. The `var headers` declaration moves into the lambda, and `FirstOrDefault` is now called on the lambda's `csvLines` parameter.

In `LoadCards`, the lambda parameter is named `csvLines`, the same name the old local had, so the `foreach (var csvLine in csvLines)` that follows still reads correctly. `fileName` is still computed with `Path.GetFileNameWithoutExtension(filepath)`. I'm moving it inside the callback so that, as now, it is only computed once the file is known to exist, and the default Id scheme built from it is unaffected. The method's closing `return cards;` becomes the lambda's return, followed by `});`. The `finally` that used to follow it goes away because the helper owns it.

Here are two examples. Take a path whose file does not exist. Today `LoadHeaders` returns an empty `List<FieldImporterViewModel>` and `LoadCards` returns an empty `List<CardData>`, in both cases without opening anything. With the helper, `Exists` is still checked first, and `new T()` gives those same empty lists without opening anything. Now take a file whose only content is a header row, read with `useHeaderRow` true. Today `FirstOrDefault` yields null, the method returns the empty `headers` list, and the `finally` disposes the stream. With the helper, the lambda returns that same empty list, and the helper's `finally` disposes the stream before the list reaches the caller.

Nothing public changes. The three interface methods keep their signatures, the class keeps its attribute, and `Dispose` stays empty. Its comment, that each load opens and closes its own stream, remains accurate, because each call still goes through the helper once and the helper opens and closes one stream. The file header comment, that both methods return an empty list for a missing file, also stays true.

A test should pin down the behaviour that now lives in one place. For a missing path, both methods should return empty lists without asking the file system to open anything. For an existing file, the stream returned by the mocked `ReadLocalFile` should be disposed after each call. That includes the empty-file early return in `LoadHeaders`, and the case where the record handling throws, for example a field list shorter than a row's column count in `LoadCards`. A round trip should also confirm that `LoadHeaders` and `LoadCards` produce matching column counts from the same file with and without a header row, since that agreement is why the options now live in one place.

@@ -6,6 +6,7 @@
  * columns are kept and which one supplies the Id. Both methods return an empty list when the file
  * does not exist.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -29,26 +30,12 @@
 
         public List<FieldImporterViewModel> LoadHeaders(string filepath, string subsection, bool useHeaderRow)
         {
-            var headers = new List<FieldImporterViewModel>();
-            var fileSystem = Splat.Locator.Current.GetService<IFileSystem>();
-            // A missing file gives an empty list rather than an exception.
-            if (!fileSystem.Exists(filepath))
+            return ReadRecords(filepath, useHeaderRow, csvLines =>
             {
-                return headers;
-            }
-
-            Stream fileStream = null;
-            try
-            {
-                fileStream = fileSystem.ReadLocalFile(filepath);
-                var csvOptions = new CsvOptions
-                {
-                    HeaderMode = useHeaderRow ? HeaderMode.HeaderPresent : HeaderMode.HeaderAbsent,
-                    ValidateColumnCount = true
-                };
+                var headers = new List<FieldImporterViewModel>();
                 // Only the first record is read. When a header row is present, this is the first
                 // data row, and its values also drive the type guess below.
-                var csvLine = CsvReader.ReadFromStream(fileStream, csvOptions).FirstOrDefault();
+                var csvLine = csvLines.FirstOrDefault();
                 // A file with no records gives no fields.
                 if (csvLine == null)
                 {
@@ -87,36 +74,15 @@
                 }
 
                 return headers;
-            }
-            finally
-            {
-                // Disposing in the finally block closes the stream on early returns and on
-                // exceptions alike.
-                fileStream?.Dispose();
-            }
+            });
         }
 
         public List<CardData> LoadCards(string filepath, string subsection, bool useHeaderRow, List<FieldImporterViewModel> fields)
         {
-            var cards = new List<CardData>();
-            var fileSystem = Splat.Locator.Current.GetService<IFileSystem>();
-            if (!fileSystem.Exists(filepath))
+            return ReadRecords(filepath, useHeaderRow, csvLines =>
             {
-                return cards;
-            }
-
-            var fileName = Path.GetFileNameWithoutExtension(filepath);
-            Stream fileStream = null;
-            try
-            {
-                fileStream = fileSystem.ReadLocalFile(filepath);
-                var csvOptions = new CsvOptions
-                {
-                    HeaderMode = useHeaderRow ? HeaderMode.HeaderPresent : HeaderMode.HeaderAbsent,
-                    ValidateColumnCount = true
-                };
-
-                var csvLines = CsvReader.ReadFromStream(fileStream, csvOptions);
+                var cards = new List<CardData>();
+                var fileName = Path.GetFileNameWithoutExtension(filepath);
                 // The index starts at 1 and forms a default Id padded to three digits. For
                 // example, the second row of cards.csv gets cards002, and the thousandth gets
                 // cards1000.
@@ -154,9 +120,40 @@
                     ++index;
                 }
                 return cards;
+            });
+        }
+
+        /// <summary>
+        /// Opens the file, passes its records to <paramref name="read"/> and closes the stream
+        /// afterwards. A missing file gives a new, empty result instead.
+        /// </summary>
+        private static T ReadRecords<T>(string filepath, bool useHeaderRow, Func<IEnumerable<ICsvLine>, T> read)
+            where T : new()
+        {
+            var fileSystem = Splat.Locator.Current.GetService<IFileSystem>();
+            // A missing file gives an empty result rather than an exception.
+            if (!fileSystem.Exists(filepath))
+            {
+                return new T();
+            }
+
+            Stream fileStream = null;
+            try
+            {
+                fileStream = fileSystem.ReadLocalFile(filepath);
+                var csvOptions = new CsvOptions
+                {
+                    HeaderMode = useHeaderRow ? HeaderMode.HeaderPresent : HeaderMode.HeaderAbsent,
+                    ValidateColumnCount = true
+                };
+                // The records may be read lazily from the stream, so read has to finish with
+                // them before it returns.
+                return read(CsvReader.ReadFromStream(fileStream, csvOptions));
             }
             finally
             {
+                // Disposing in the finally block closes the stream on early returns and on
+                // exceptions alike.
                 fileStream?.Dispose();
             }
         }
